The payment reader for sales misjudges the database schema in two ways. If a check for a column fails, the column is treated as absent, so payments come back empty, unfiltered or without their form or credit mark, and no failure is reported. If the FormasPago catalog is missing or has no IdFormaPago, the whole query fails instead of using the built-in keys.

A failed check should count as a failed read, an absent catalog should still give payments, and a failed read should return no payments at all, not a partial set. Invoices depend on these amounts and forms.

The query here is assembled from what Columna answers, so each answer decides what the payments mean. Columna wraps its COL_LENGTH lookup in a try and returns false from a bare catch. That gives two different situations the same answer: the column really is not there, or the server never replied properly. The code that builds the SQL cannot tell them apart and carries on as if it had found an older schema.

The consequences depend on which check fails. If the one for Monto fails and Importe does not exist, colMonto is empty and the method returns early with falloConsulta still false, which reads as sales that have no payments. If the one for Pagos.Tipo fails, filtroTipo becomes an empty string and rows of other types are included. If the one for CreditoClientes fails, creditoDbl is "0" and a credit payment loses its mark. None of these raises anything, so the outer catch never runs.

Take sale 7 with a 'Pago' row of 500 and a row of another Tipo for 100, both with the same payment form. With every check answered, the filter keeps only the first and the amount is 500. If just the Tipo check times out and the main query then works, the present lines give 600 with falloConsulta false. With the exception allowed out of Columna, the same timeout reaches the catch in ObtenerLote, the flag becomes true and the dictionary is empty. A missing answer is something a person can retry; a wrong 600 probably ends up on an invoice.

The second problem is the opposite mistake: a schema that really is simpler gets treated as a failure. The join to FormasPago depends only on tieneFormaPago, which concerns the Pagos table. If Pagos.IdFormaPago exists but the catalog table does not, the checks on c_FormaPago and ClaveSAT correctly answer false, yet the LEFT JOIN is still written and the server rejects the statement. The same happens when the catalog exists without its own IdFormaPago, since the join condition names fp.IdFormaPago.

For a database like that, a sale with one payment of 250 currently produces an empty dictionary and falloConsulta true. What I want is a single Cobro of 250, keyed by the fixed mapping that the join comment already mentions, with the credit mark off and the flag false. So I introduce tieneCatalogo, true only when both sides of the join condition exist, and make the join, both key columns and CreditoClientes depend on it. No expression can then refer to the fp alias unless the join is present.

I leave the choice of claveSat on tieneFormaPago. The fixed mapping needs only the id stored in Pagos, so tying the key to the catalog would throw away the payment form exactly where the mapping is useful. When the catalog is complete, tieneCatalogo is true and the join text is the same as now, so the ordinary schema gets the same SQL. When Pagos.IdFormaPago is missing, the key is still the constant '' and the catalog checks are simply skipped.

For the failed checks I considered having Columna return a nullable bool, or setting a flag next to each call. Both would put a third case into every condition that builds the SQL, and a forgotten one would bring the silent fallback back. ObtenerLote already has a catch that sets falloConsulta and writes to the log, so letting the exception travel there uses the path that exists. COL_LENGTH gives NULL for a missing table or column without raising an error, so real absence still comes back as false.

The catch itself needs one correction. Its comment admits that lists filled before the exception stay in the dictionary, while the summary promises that the sales are left without payments. If reading breaks after the first row of sale 5, a caller can receive one payment of several and take it for the full set. FacturacionMultipleFrm asks for the flag, but FrmFacturarTicketPartidas calls the overload without it, and Obtener hands back only a list. Clearing porVenta makes the result all or nothing for every one of them.

Callers will notice three things, then: a failed check now sets falloConsulta, a failed read never leaves partial lists, and a database without a usable catalog returns payments. Signatures and the log text stay as they are. A database with neither Monto nor Importe still gives an empty dictionary with the flag false, because that is an answer about the schema and not a failure to get one. I am stating that difference in the comment, since the two cases used to look alike.

Tests should run against a small database in several shapes: full catalog, no FormasPago table, FormasPago without IdFormaPago, and Pagos without IdFormaPago. Each should pin the amount, key, credit mark and flag. The failing check is harder to provoke and probably needs a connection that breaks between commands; there the assertion is falloConsulta true with an empty dictionary. A read interrupted after one row should meet the same assertion.

@@ -37,7 +37,9 @@
         => ObtenerLote(idVentas, out _);
 
     /// <summary>
-    /// Si la consulta falla, <paramref name="falloConsulta"/> queda en true y las ventas quedan sin cobros.
+    /// Si falla la consulta o la revisión de las columnas, <paramref name="falloConsulta"/> queda en
+    /// true y el diccionario vuelve vacío: nunca se entregan cobros parciales. Una columna que de
+    /// verdad no existe no cuenta como fallo.
     /// </summary>
     public static Dictionary<int, List<MetodoPagoTicket.Cobro>> ObtenerLote(IEnumerable<int> idVentas, out bool falloConsulta)
     {
@@ -55,7 +57,9 @@
             using var cnn = SqlConnectionFactory.OpenNew();
 
             // Monto is preferred over Importe; with neither column, the result is an empty
-            // dictionary and falloConsulta stays false.
+            // dictionary and falloConsulta stays false. That holds only when the server confirms
+            // that both are absent: a check that fails throws and ends in the catch below, as do
+            // all the column checks that follow.
             var colMonto = Columna(cnn, "Pagos", "Monto") ? "Monto"
                           : Columna(cnn, "Pagos", "Importe") ? "Importe"
                           : string.Empty;
@@ -63,8 +67,11 @@
                 return porVenta;
 
             var tieneFormaPago = Columna(cnn, "Pagos", "IdFormaPago");
-            var tieneFormasPago = Columna(cnn, "FormasPago", "c_FormaPago");
-            var tieneFormasPagoSat = Columna(cnn, "FormasPago", "ClaveSAT");
+            // The catalog is usable only when both sides of the join condition exist. Every
+            // expression that mentions fp depends on this, so none can appear without the join.
+            var tieneCatalogo = tieneFormaPago && Columna(cnn, "FormasPago", "IdFormaPago");
+            var tieneFormasPago = tieneCatalogo && Columna(cnn, "FormasPago", "c_FormaPago");
+            var tieneFormasPagoSat = tieneCatalogo && Columna(cnn, "FormasPago", "ClaveSAT");
 
             // With both catalog columns, c_FormaPago is used first and ClaveSAT fills in when it
             // is blank; NULLIF turns blank strings into NULL so the fallbacks can apply.
@@ -87,15 +94,16 @@
             // Without Pagos.IdFormaPago there is no join, and every payment gets the constant key
             // ''.
             var claveSat = tieneFormaPago ? claveCatalogo : "''";
-            // El crédito viene del catálogo; 0 si no existe la columna.
-            var creditoDbl = tieneFormaPago && Columna(cnn, "FormasPago", "CreditoClientes")
+            // El crédito viene del catálogo; 0 si no existe la columna o no hay catálogo utilizable.
+            var creditoDbl = tieneCatalogo && Columna(cnn, "FormasPago", "CreditoClientes")
                 ? "CASE WHEN ISNULL(fp.CreditoClientes,0) = 1 THEN 1 ELSE 0 END"
                 : "0";
 
             var filtroTipo = Columna(cnn, "Pagos", "Tipo") ? " AND ISNULL(p.Tipo,'Pago') = 'Pago'" : string.Empty;
             // A LEFT JOIN keeps payments whose form is missing from the catalog; their key then
-            // comes from the fixed mapping.
-            var join = tieneFormaPago ? " LEFT JOIN FormasPago fp ON fp.IdFormaPago = p.IdFormaPago" : string.Empty;
+            // comes from the fixed mapping. Without a usable catalog there is no join, and the
+            // fixed mapping supplies the key of every payment that has an IdFormaPago column.
+            var join = tieneCatalogo ? " LEFT JOIN FormasPago fp ON fp.IdFormaPago = p.IdFormaPago" : string.Empty;
             // Example: without IdFormaPago, creditoDbl is "0" and the grouping is just p.IdVenta,
             // so each sale yields a single summed Cobro.
             var grupo = "p.IdVenta"
@@ -134,7 +142,9 @@
         }
         catch (Exception ex)
         {
-            // Lists already filled before the exception remain in the returned dictionary.
+            // A sale read only in part would pass for a complete one, and not every caller asks
+            // for falloConsulta, so whatever was read before the exception is discarded.
+            porVenta.Clear();
             falloConsulta = true;
             AppLogger.Debug($"[CobrosVentaSql.ObtenerLote] {ex.Message}");
         }
@@ -143,21 +153,16 @@
     }
 
     /// <summary>
-    /// Reports whether dbo.tabla has the column; any error reads as the column being absent.
+    /// Reports whether dbo.tabla has the column; a missing table also reads as absent. Errors are
+    /// left to the caller, because a check without an answer says nothing about the schema and
+    /// must not select one of the fallbacks for older databases.
     /// </summary>
     private static bool Columna(Microsoft.Data.SqlClient.SqlConnection cnn, string tabla, string columna)
     {
-        try
-        {
-            using var cmd = new SqlCommand(
-                "SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
-            cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
-            cmd.Parameters.AddWithValue("@c", columna);
-            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-        }
-        catch
-        {
-            return false;
-        }
+        using var cmd = new SqlCommand(
+            "SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
+        cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
+        cmd.Parameters.AddWithValue("@c", columna);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
     }
 }
